When a third-party patch scan fails partway, the wrapper's result files are left on disk, because cleanup only happens after a fully successful run. The reverse is also wrong: if cleanup itself fails, a scan that has already collected its rows is thrown away. The audit log has a similar weakness, since one row that cannot be written silences every row after it, and the error does not say which row it was. Result files should be cleaned after failed scans too, a cleanup failure should be logged without costing the results, and the audit should cover every row it can.

The end of the scan has two steps that are not the scan itself: writing the audit lines and cleaning the wrapper's result files. Both handle failure badly today, in opposite directions. Cleanup is too easily skipped and too costly when it fails, and the audit gives up at the first bad row. The rows are what the caller wants, so I want these steps to do as much as they can and never decide whether the rows are delivered.

Cleanup first. The call to CleanResultFiles stands just before the return, and the comment above it admits that an earlier exception skips it. The queries run right after EnsureExeExists, so anything that goes wrong from there on leaves the method without cleaning. Whatever the queries have written by then stays behind until some later scan succeeds. How the wrapper treats leftover files on the next run still has to be checked, but leaving them there serves nobody.

The same line has the second problem. By the time it runs, the updates list is complete and audited, and only the return remains. If cleaning throws, perhaps because another process holds a file open, that return is never reached and the caller gets an exception in place of a finished list. A leftover file is a nuisance, while a lost scan is missing data, so the two should not be tied together.

A finally block is the natural answer to the first problem. Wrapping the existing body in place would push all of it one level deeper and bury a small change in indentation. I prefer to let the body become a private method, CollectUpdates, which returns the list, and keep GetResult as a short try/finally around it. The try starts after EnsureExeExists, so a missing executable behaves as it does now: its exception goes out to DataProvidersManager's catch blocks and no cleanup is attempted, which is right because no query has run in that call.

Moving cleanup into a finally makes the second problem sharper. An exception thrown from a finally block replaces the one already on its way out, so a failed query followed by a failed cleanup would report only the cleanup, and the real cause would be gone. For that reason the cleanup gets its own small method that catches, logs an error saying that result files may be left behind, and returns. The query's exception then travels on unchanged, since I add no catch around the collection itself. I considered catching there as well and returning an empty result, but that would make a broken scan look like a machine without third-party patches.

The cost is that a cleanup failure no longer reaches the caller as an exception. It is visible only in the log, and the error carries the full exception text, so it can still be diagnosed. One order also shifts slightly: the DataProviderResult is now built before the files are cleaned, not after. That is harmless as far as the rows go, because they are already objects in a list by then.

Take a scan that collects three rows and then hits an IOException in cleanup. Under the present lines the IOException leaves the method and the three rows are lost. Under the new ones the error is logged and the result with three rows is returned. If one of the queries throws an InvalidOperationException instead, the present code never gets to the cleanup call; the new code cleans and the same InvalidOperationException still comes out.

For the audit, the try encloses the whole loop, so the first exception ends it. With three rows where the second fails, the log today holds the line for row one, an error, and the marker "Error, audit can be incomplete."; row three is never mentioned although nothing is wrong with it. With the try inside the loop, the log holds row one, an error that names row 2, row three, and then the marker. I identify the row by its position because reading its Guid or Title may be the very thing that failed.

The marker keeps its exact wording, as someone may search the audit log for it, and it is written once after the loop however many rows fail. The error text does change, since it now includes the row number. If the log target itself is broken, every row produces its own error, which is noisier than before, and the marker call is still unguarded, as it is now. I accept both, because a logger that cannot log is beyond what this provider can repair.

Tests should pin down that CleanResultFiles on the wrapper is called once when a query throws and that the original exception still comes out, also when cleanup throws too. They should check that a throwing cleanup after a good scan still returns all rows and logs an error. For the audit, a logger that throws on the second of three lines should still receive the third, followed by a single marker. A run without failures should write no marker at all.

@@ -4,7 +4,7 @@
  * wrapper's two queries and then reads back their results. It fills in vendor names from the
  * vendor lists, and gives installed patches that lack an install date a date kept in an
  * additional-info store. Every row is written to the audit log, and the wrapper's result files are
- * cleaned before returning.
+ * cleaned once the queries have been started, whether or not the scan succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,20 @@
             // DataProvidersManager's catch blocks.
             _thirdPartyPatchWrapper.EnsureExeExists();
 
+            try
+            {
+                return new DataProviderResult(CollectUpdates());
+            }
+            finally
+            {
+                // A failed scan can leave result files behind as well, so cleanup runs on every
+                // way out from here.
+                CleanResultFiles();
+            }
+        }
+
+        private List<ThirdPartyMetadataRow> CollectUpdates()
+        {
             lock (_thirdPartyLock)
             {
                 // Installed updates are queried before available ones, and both run inside the
@@ -104,11 +118,23 @@
             
             WriteAudit(updates);
             
-            // Cleanup only happens on a normal return. An exception earlier in this method skips
-            // it.
-            _thirdPartyPatchWrapper.CleanResultFiles();
-
-            return new DataProviderResult(updates);
+            return updates;
+        }
+
+        /// <summary>
+        /// A failed cleanup is logged and not rethrown. It must neither discard collected rows nor
+        /// replace the exception of a failed scan.
+        /// </summary>
+        private void CleanResultFiles()
+        {
+            try
+            {
+                _thirdPartyPatchWrapper.CleanResultFiles();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{ClassName}.{nameof(CleanResultFiles)} => Error, result files may be left behind. {ex}", ex);
+            }
         }
 
         /// <summary>
@@ -189,14 +215,19 @@
         }
 
         /// <summary>
-        /// Writes one audit line per row. Any exception stops the remaining lines and logs a marker
-        /// saying the audit may be incomplete.
+        /// Writes one audit line per row. A row that fails is logged as an error and skipped, and one
+        /// marker after the last row says the audit may be incomplete.
         /// </summary>
         private void WriteAudit(IEnumerable<ThirdPartyMetadataRow> updates)
         {
-            try
-            {
-                foreach (ThirdPartyMetadataRow update in updates)
+            var rowNumber = 0;
+            var isIncomplete = false;
+
+            foreach (ThirdPartyMetadataRow update in updates)
+            {
+                rowNumber++;
+
+                try
                 {
                     var title = $"[{Name}] [{update.Guid}] {update.Title}";
                     var flagsText = $", IsInstalled={update.IsInstalled}, ";
@@ -204,10 +235,15 @@
 
                     _logger.Audit(title + flagsText + dateText);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"{ClassName}.{nameof(WriteAudit)} => Error. {ex}", ex);
+                catch (Exception ex)
+                {
+                    isIncomplete = true;
+                    _logger.Error($"{ClassName}.{nameof(WriteAudit)} => Error in row {rowNumber}. {ex}", ex);
+                }
+            }
+
+            if (isIncomplete)
+            {
                 _logger.Audit("Error, audit can be incomplete.");
             }
         }
